Goods whose barcode is a 12-digit UPC-A code or a 14-digit carton code (GTIN-14) currently come out of label printing as CODE_128. The check digit is verified and passes, but only 8- and 13-digit codes get a retail symbology. Everything else valid falls through to "unknown". Store scanners set up for UPC-A or ITF-14 then read these labels as something other than the goods number. Valid 12-digit codes should print as UPC-A and valid 14-digit codes as ITF-14. The label preview and the printed label must agree, and all other inputs must behave as they do today.

CheckBarcode already does most of the work for GTIN-style codes. It takes up to 14 digit bytes and applies the mod-10 check with weights 3, 1, 3… running leftward from the digit before the check digit. For an 8-digit input it returns BARCODE_EAN_8 and for a 13-digit input BARCODE_EAN_13. Any other length with a correct check digit returns BARCODE_UNKNOWN, and the comment on that branch gives 12 and 14 digits as examples. LoadBarcode and CreateBarcode each hold their own if/else ladder that turns the result into a ZXing format, and both send everything except the two EAN codes to CODE_128.

That weighting is the standard GTIN check for every length, so the function is already proving that a 12-digit input is a valid GTIN-12 (UPC-A) and a 14-digit input is a valid GTIN-14. The code just throws that knowledge away. Take "036000291452". Walking left from the 5, sum0 collects 5, 1, 2, 0, 6, 0 for 14, and sum1 collects 4, 9, 0, 0, 3 for 16. Then 14*3 + 16 = 58, and (10 - 8) % 10 = 2 matches the last digit. Today that returns BARCODE_UNKNOWN, which is 3, and the label shows CODE_128 bars. For "10012345678902", sum0 is 21 and sum1 is 25, giving 88 and check digit 2. That also comes out as BARCODE_UNKNOWN and CODE_128, even though it is a textbook ITF-14 carton code.

I will give CheckBarcode two more positive results, BARCODE_UPC_A and BARCODE_ITF_14. They take the next free values, 4 and 5, so the meanings of 1, 2 and 3 and of the negative rejection codes do not change. In the length ladder, 12 returns the UPC-A code and 14 returns the ITF-14 code. The else branch stays as the fallback for valid check digits at other lengths. Its comment has to change, because it currently cites 12 and 14 digits as the examples that land there, and that will no longer be true. I will mention 6 and 10 digits instead, both of which still give BARCODE_UNKNOWN. The single-digit remark inside the function ("0" gives BARCODE_UNKNOWN) stays correct. The doc comment gets a sentence about the new lengths.

The drawing code needs a single place that maps a CheckBarcode result to a BarcodeFormat. Right now the two ladders are copies of each other. Adding a UPC-A branch and an ITF branch to both would double the duplication and risk the preview and the printed bitmap disagreeing. This matters more than it looks in LoadBarcode. There, writer.Format is set only for consistency, because only Options.Width and Options.Height are passed on and CreateBarcode picks the format again by itself. If one ladder learned UPC-A and the other did not, nothing would catch it. So I will add a small public static mapping from the int flag to BarcodeFormat. EAN_8, UPC_A, EAN_13 and ITF_14 map to their symbologies, and the default covers BARCODE_UNKNOWN, BARCODE_CHECK_NUM_FAIL and BARCODE_NON_SUPPORT with CODE_128, exactly as the current else branches do. Both ladders become one assignment through that mapping.

I considered making the new formats opt-in, for example with an extra parameter on CreateBarcode. That would force the print page, which calls CreateBarcode with the goods barcode and a computed size, to choose every time. Leaving it out would also mean LoadBarcode and CreateBarcode could disagree again. The whole point is that a code that proves itself to be a GTIN-12 or GTIN-14 should be printed as one. Anyone who wants CODE_128 for such a string has a code that is not really a GTIN, and a 12- or 14-digit string that merely passes mod-10 by chance is the same risk EAN-13 already accepts today. So the behaviour stays automatic and the method signatures stay the same.

For ITF-14, ZXing's writer format is BarcodeFormat.ITF. ITF encodes digits in pairs and needs an even count, and 14 digits make seven pairs, so that fits. ZXing's ITF writer draws only the bars and no bearer bars. The code stays with Margin 0 and PureBarcode like the others, and I will note in a comment that bearer bars are not drawn rather than pretend they are. For UPC-A, ZXing probably accepts the full 12 digits and rechecks the check digit itself. Since CheckBarcode has already verified it, that recheck should pass, but a test that actually renders a UPC-A bitmap is worth having to confirm it.

Inputs that stay the same need stating. A 12-digit string with a wrong check digit still returns BARCODE_CHECK_NUM_FAIL and is still drawn as CODE_128. A 13-digit UPC stored with a leading zero is still EAN_13. Anything with a letter is still BARCODE_NON_SUPPORT and CODE_128. Lengths 1 through 7, 9, 10 and 11 with a valid check digit still return BARCODE_UNKNOWN. The existing test expectation for "123457" (six digits) is therefore unchanged, and so are the EAN-8 "96385074", the failing thirteen-digit case and the "69012345A" rejection.

The one observable difference for callers is the return value of CheckBarcode for valid 12- and 14-digit strings: it moves from BARCODE_UNKNOWN to one of the two new constants. Outside this file, the result is probably used only through the drawing methods. Code that compares against BARCODE_EAN_8 or BARCODE_EAN_13 is unaffected. Code that treats "not an EAN" as a reason to fall back would now see 4 or 5 instead of 3, and that still has to be checked on the print page. The page passes the goods barcode into CreateBarcode and LoadBarcode, which will pick the new formats without any change on its side.

Sizing in LoadBarcode is unaffected. Options.Width and Options.Height are still scaled from label units to pixels with the same int truncation, and the image height is still reduced by the caption height that MeasureString returns. UniformToFill still scales whatever bitmap ZXing produces into that box. UPC-A and ITF-14 have their own natural module widths, and ZXing stretches them to the requested width just as it does for EAN-13, so no layout code needs to know the format.

The header comment and the CreateBarcode summary both describe the format choice. The header currently says it is EAN-8 or EAN-13 and CODE_128 otherwise, and the CreateBarcode summary names only failing strings as CODE_128, so both need to list the new formats and lengths. The LoadBarcode summary's remark that CreateBarcode picks its own format remains true, and now both choose through the same mapping. That comment can stay.

In LoadBarcode I will replace only the flag and the if/else ladder. The earlier default assignment of CODE_128 just after the writer is constructed can stay; it is immediately overwritten, as it is today. The local flag variable goes away in both methods because nothing else reads it.

Tests should pin "036000291452" to BARCODE_UPC_A and "10012345678902" to BARCODE_ITF_14. They should also check that "036000291453", the same digits with a wrong check digit, still gives BARCODE_CHECK_NUM_FAIL, and that a valid 10-digit code still gives BARCODE_UNKNOWN. The mapping should be tested directly for each constant, including that all three non-positive-format results map to CODE_128. A render test through CreateBarcode for the UPC-A and ITF-14 examples would confirm that ZXing accepts those inputs at the requested width and height.

Together this means 12- and 14-digit goods numbers scan as the retail and logistics codes they are. Preview and print now choose the format from one place, and every input that is not a valid 12- or 14-digit GTIN is drawn exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks digit-only barcodes by their trailing mod-10 check digit and draws goods labels onto a
- * WPF Canvas. CheckBarcode's result picks the ZXing format: EAN-8 or EAN-13 for valid 8- or
- * 13-digit codes, and CODE_128 for everything else. CreateBarcode renders a GDI Bitmap,
+ * WPF Canvas. CheckBarcode's result picks the ZXing format: EAN-8, UPC-A, EAN-13 or ITF-14 for
+ * valid 8-, 12-, 13- or 14-digit codes, and CODE_128 for everything else. Both drawing paths
+ * choose the format through GetBarcodeFormat. CreateBarcode renders a GDI Bitmap,
  * BitmapToResource turns it into a BitmapSource, and LoadBarcode places it in a grid cell.
  * Positions are scaled from label units to pixels as bgWidth * value / label.width, with heights
  * scaled the same way, and then shifted by row and column. The text helpers measure with
@@ -37,6 +38,14 @@
         public const int BARCODE_EAN_8 = 1;
         public const int BARCODE_EAN_13 = 2;
         public const int BARCODE_UNKNOWN = 3;
+        /// <summary>
+        /// A valid 12-digit code (GTIN-12), drawn as UPC-A.
+        /// </summary>
+        public const int BARCODE_UPC_A = 4;
+        /// <summary>
+        /// A valid 14-digit code (GTIN-14), drawn as ITF-14.
+        /// </summary>
+        public const int BARCODE_ITF_14 = 5;
 
 
         public const int PAY_CODE_WEIXIN = 1;
@@ -49,7 +58,9 @@
         /// The digits left of the last one get weights 3, 1, 3, … moving leftward, and the last
         /// digit must equal (10 - weighted sum mod 10) mod 10. For "96385074": sum0 = 7+5+3+9 = 24,
         /// sum1 = 0+8+6 = 14, 24*3+14 = 86, and (10-6)%10 = 4 matches the final 4. The length is 8,
-        /// so the result is EAN_8.
+        /// so the result is EAN_8. The same check is the GTIN check for every length, so a valid
+        /// 12-digit code gives UPC_A and a valid 14-digit code gives ITF_14. For "036000291452":
+        /// sum0 = 14, sum1 = 16, 14*3+16 = 58, and (10-8)%10 = 2 matches the final 2.
         /// </summary>
         public static int CheckBarcode(String barcode)
         {
@@ -96,14 +107,24 @@
             {
                 return BARCODE_EAN_8;
             }
+            else if (length == 12)
+            {
+                // GTIN-12. A UPC code stored with a leading zero has 13 digits and stays EAN_13.
+                return BARCODE_UPC_A;
+            }
             else if (length == 13)
             {
                 return BARCODE_EAN_13;
             }
-            else
-            {
-                // The check digit is valid but the length is not 8 or 13, for example 12 or 14
-                // digits. The drawing methods encode these as CODE_128.
+            else if (length == 14)
+            {
+                // GTIN-14, the usual carton code. 14 is also the longest input accepted above.
+                return BARCODE_ITF_14;
+            }
+            else
+            {
+                // The check digit is valid but the length is not 8, 12, 13 or 14, for example 6 or
+                // 10 digits. The drawing methods encode these as CODE_128.
                 return BARCODE_UNKNOWN;
             }
 
@@ -120,19 +141,8 @@
             BarcodeWriter writer = new BarcodeWriter();  
              writer.Format = BarcodeFormat.CODE_128;  
           
-             int flag = CheckBarcode(label.goodsBarcode.context);
-             if (flag == BARCODE_EAN_8)
-             {
-                 writer.Format = BarcodeFormat.EAN_8;
-             }
-             else if (flag == BARCODE_EAN_13)
-             {
-                 writer.Format = BarcodeFormat.EAN_13;
-             }
-             else
-             {
-                 writer.Format = BarcodeFormat.CODE_128;
-             }
+             // Same choice as CreateBarcode, so this writer and the drawn bitmap never disagree.
+             writer.Format = GetBarcodeFormat(CheckBarcode(label.goodsBarcode.context));
              
              
             // Scales the barcode box from label units to pixels. For example, bgWidth 300,
@@ -186,26 +196,16 @@
         }
 
         /// <summary>
-        /// Picks the format from CheckBarcode the same way as LoadBarcode. It uses no margin, and
-        /// PureBarcode makes ZXing draw bars only, without its own text line. A string that fails
-        /// the digit test or the check digit is encoded as CODE_128.
+        /// Picks the format from CheckBarcode through GetBarcodeFormat, the same way as
+        /// LoadBarcode: EAN-8, UPC-A, EAN-13 or ITF-14 for valid 8-, 12-, 13- or 14-digit codes.
+        /// It uses no margin, and PureBarcode makes ZXing draw bars only, without its own text
+        /// line. A string that fails the digit test or the check digit, or has a valid check
+        /// digit at another length, is encoded as CODE_128.
         /// </summary>
         public static Bitmap CreateBarcode(String barcode, int width, int height)
         {
            BarcodeWriter writer = new BarcodeWriter();
-           int flag = CheckBarcode(barcode);
-           if (flag == BARCODE_EAN_8)
-           {
-               writer.Format = BarcodeFormat.EAN_8;
-           }
-           else if (flag == BARCODE_EAN_13)
-           {
-               writer.Format = BarcodeFormat.EAN_13;
-           }
-           else
-           {
-               writer.Format = BarcodeFormat.CODE_128;
-           }
+           writer.Format = GetBarcodeFormat(CheckBarcode(barcode));
            writer.Options.Height = height;
            writer.Options.Width = width;
            writer.Options.Margin = 0;
@@ -213,6 +213,30 @@
 
            Bitmap writeableBitmap =   writer.Write(barcode);
            return writeableBitmap;
+        }
+
+        /// <summary>
+        /// Maps a CheckBarcode result to the ZXing format that draws it. EAN_8, UPC_A, EAN_13 and
+        /// ITF_14 get their own symbologies. BARCODE_UNKNOWN and the negative rejection codes
+        /// fall back to CODE_128, which also takes non-digit text.
+        /// </summary>
+        public static BarcodeFormat GetBarcodeFormat(int flag)
+        {
+            switch (flag)
+            {
+                case BARCODE_EAN_8:
+                    return BarcodeFormat.EAN_8;
+                case BARCODE_UPC_A:
+                    return BarcodeFormat.UPC_A;
+                case BARCODE_EAN_13:
+                    return BarcodeFormat.EAN_13;
+                case BARCODE_ITF_14:
+                    // ITF encodes digits in pairs, and 14 digits make seven pairs. ZXing draws
+                    // the bars only, without bearer bars.
+                    return BarcodeFormat.ITF;
+                default:
+                    return BarcodeFormat.CODE_128;
+            }
         }
 
 
